When a provider is disposed, its detach step stops at the first sink helper whose Unadvise throws. This happens, for example, when the source has already dropped that connection. Every helper after it then stays advised. The connection point is never released. The provider also keeps its half-detached connection point and helper list, so a later += reuses a connection point that is partly torn down. Disposal should make a best effort instead. It should try to unadvise every helper, skipping any that fail, and then always clear the provider's state and release the connection point. No error should leave finalization, as today.

Today Detach takes the provider's lock and checks that a connection point is open. It copies the connection point into pCP and walks the helper list, calling pCP.Unadvise with each helper's cookie. It then nulls both ref fields and calls Marshal.ReleaseComObject. Everything after Monitor.Enter sits in one try whose catch is empty. The comment above the loop already admits the weakness. An exception from one Unadvise jumps straight to that outer catch, so helpers after it stay advised and both fields keep their values.

That means a single bad cookie undoes most of what finalization is for. Unadvise can fail for ordinary reasons. The source may have already torn down that connection. The remote object may have gone away. The source may refuse the cookie. None of these say anything about the other helpers in the list, yet the current loop gives up on all of them. It also skips the release, so the provider keeps holding a COM reference it meant to let go.

The stale fields are the second half of the problem. The comment on the clearing lines explains that nulling them makes a later add on the same provider run Init again. When an Unadvise throws, that never happens. A later add finds connectionPoint still set and keeps using it. It appends to a list that still holds helpers that were already successfully unadvised before the failure. A later remove for one of those helpers would call Unadvise on its cookie a second time. That is another likely failure, and this time it is probably outside a catch.

Here is a concrete case: three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws into the outer catch. Unadvise(3) is never attempted. m_ConnectionPoint and m_aEventSinkHelpers keep their values, and pCP is never released. Under the new lines, Unadvise(1) succeeds, Unadvise(2) throws into its own catch, and Unadvise(3) is still attempted. Both fields become null and pCP is released. A later add_ on that provider then starts fresh through Init.

The feature, then, is best-effort detach. Each Unadvise gets its own try with an empty catch, in the same style as the outer one. The loop continues past a failing helper. Once the loop finishes, clearing the fields and releasing the connection point run unconditionally, because nothing inside the loop can escape it any more. The outer try, catch and finally stay. They still guarantee that no error leaves finalization and that Monitor.Exit always runs.

I also move the cast inside the inner try. Right now the foreach declares its variable as THelper, so the cast from each ArrayList entry happens in the foreach machinery itself. A wrong-typed entry would throw outside any per-item catch and end the loop just like a failing Unadvise. Iterating as object and casting with (THelper) inside the per-item try lets such an entry be skipped like any other failure. In practice the list probably only ever holds the matching helper type. Still, the cast costs nothing to cover, and it keeps the promise that the loop always reaches the end.

The code suggests another route: leave the loop alone and only move the field clearing and the release into the outer finally. That would fix the stale fields, but it would still abandon every helper after the failing one. Those helpers would stay advised on a connection point the provider no longer tracks, so nothing could ever unadvise them. Unadvising as many as possible first is strictly better. A second alternative is to collect the failures and rethrow them after the loop. That breaks the stated rule that finalization lets no error out, and no caller of Finalize is prepared to handle one, so I rule it out.

I keep the order of the steps as it is: unadvise everything, then clear, then release, all under the lock. Clearing after the loop is safe now because the loop always completes. The lock still makes an overlapping add or remove wait until the fields are in their final state. I leave the ReleaseComObject call without its own catch. By the time it runs, both fields are already null. If it throws, the outer catch swallows the exception and the provider is still left cleanly detached.

Some comments become false and must change. The comment above the loop says a failed Unadvise leaves later helpers advised and the fields untouched, which is no longer true. It becomes a description of the per-helper catch. The comment on the clearing lines gains a sentence saying the fields are cleared even when some Unadvise failed, and why. The Detach summary currently says it "Unadvises every helper in the list". It should now say that it tries each one, that a failing one does not stop the rest, and that the fields are cleared and the connection point released regardless.

The four Finalize methods need no change. Their call shape is the same generic method with the same arguments, and the cookie lambdas still take the concrete helper type. Type inference still binds THelper from the lambda's parameter type. The constructors and the ComEventInterface attributes elsewhere in the program are untouched. Finalize is probably reached from each provider's Dispose, so disposal is exactly where callers would notice the difference. Some helpers now get unadvised that were previously left behind, and the next += after a partial failure goes through Init.

Edge cases. An empty helper list with an open connection point behaves as before: the loop does nothing, the fields are cleared and the connection point is released. A null connection point still skips everything. If every Unadvise fails, the provider still ends up cleared and released. That is deliberate, because holding on to a connection point whose sinks cannot be removed gains nothing. A cookie lambda that throws is caught per item, like any other failure.

A test should use a fake IConnectionPoint that records each Unadvise cookie and throws for one chosen cookie in the middle of the list. It should then assert three things. Every cookie was attempted, in list order. Both ref fields end up null. The provider's monitor is free afterwards, which can be checked with Monitor.TryEnter from another thread. Because the fake is a managed object, ReleaseComObject on it will throw ArgumentException. The test should therefore also confirm that this is swallowed and that the fields are already null by then.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Under the provider's lock, the one that its add and remove take: when a connection point
-        /// is open, Unadvises every helper in the list by its cookie, sets both fields to null and
-        /// releases the connection point. It is finalization, so no error gets out of it.
+        /// is open, tries to Unadvise every helper in the list by its cookie, going on past any
+        /// helper whose Unadvise fails, then sets both fields to null and releases the connection
+        /// point whatever the outcome for each helper. It is finalization, so no error gets out of
+        /// it.
         /// </summary>
         internal static void Detach<THelper>(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<THelper, int> cookie)
         {
@@ -37,14 +39,24 @@
                     // The local copy keeps the reference for the release after the field is
                     // cleared.
                     IConnectionPoint pCP = connectionPoint;
-                    // An exception from one Unadvise jumps to the empty catch, so helpers after it
-                    // stay advised and both fields keep their values.
-                    foreach (THelper helper in sinkHelpers)
+                    // Each Unadvise has its own empty catch, so a helper whose connection the
+                    // source has already dropped, or refuses to drop, does not keep the helpers
+                    // after it advised. The cast sits inside that catch too, so an entry of the
+                    // wrong type is skipped instead of ending the loop.
+                    foreach (object entry in sinkHelpers)
                     {
-                        pCP.Unadvise(cookie(helper));
+                        try
+                        {
+                            pCP.Unadvise(cookie((THelper)entry));
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Clearing the fields makes a later add on the same provider find no
-                    // connection point and run Init again.
+                    // connection point and run Init again. They are cleared even when some
+                    // Unadvise failed, so that a later add does not reuse a connection point that
+                    // is partly torn down, or a list holding helpers that are already unadvised.
                     connectionPoint = null;
                     sinkHelpers = null;
                     Marshal.ReleaseComObject(pCP);
